When a document approval is prepared for saving, each text field is handed over with a fixed size, for example 500 for the copy-delivery list and 20 for the urgency, but nothing compares the text with that size. A caller cannot learn beforehand that a title or a long list of recipients will not fit, nor which field is at fault. Let callers ask, before saving, which of the record's text fields are too long, so that they can tell the user. Building the parameters must give exactly what it gives today, and nothing should be rejected automatically.

SQLParamters passes each text field of Item to cps.Add with a number as its third argument: 20 for UserName, 4000 for FileTitle, 500 for MainDelivery and CopyDelivery, 2000 for DocumentUrl, and so on. That number is the only place in this code where the permitted length is written down, and it is never compared with the text travelling beside it. A text that is too long therefore goes along with a size it does not respect, and the caller gets its DbParamters back with no hint of that.

What happens next depends on the data layer. The third argument probably becomes the size of the SQL parameter, in which case the surplus is probably cut off silently, but that still has to be checked. Either way the outcome is poor for an approval document: a recipient list with its tail missing looks complete, and a database error would hardly tell the user which box to shorten. The field name and its limit are both known here, so this class is the natural place to answer the question.

I want the answer available as a separate call, GetOverlongFields, which a caller makes after filling Item and before asking for parameters. I considered having SQLParamters throw on an overlong text instead. The work-flow rule code already calls it for Insert, Update, Delete and Filter, and an exception there would change what those calls do, even for a Delete, where the length of a title is irrelevant. A question that callers choose to ask leaves every existing call alone.

The check must use the same limits as the cps.Add calls. Writing 500 or 3999 a second time in a new method would work on the first day and drift apart as soon as somebody widens a column and updates only one of the two. So I give each size a private constant and let both the parameter building and the check read it. The values stay as they are, including the slightly odd 3999 for SignDepartment beside 4000 for FileTitle; I see no reason to even them out as part of this. The existing comments that mention 20, 4000 and 3999 remain correct, since the constants hold those numbers.

The result is a string of field names joined by commas, in the order in which the parameters are added, and an empty string when everything fits. A caller can test it against the empty string or split it to mark the input boxes. A collection would also do, but the joined text needs no further import, and StringBuilder is already how GetFilterFields in this class puts text together.

Two examples show the difference. Take a record whose CopyDelivery holds 620 characters and whose other texts are short. Today the call is cps.Add with that text and 500, and the caller sees nothing unusual. With the new method the same call is made with the same 500, but GetOverlongFields gives "CopyDelivery" if asked first. With Nervous at 21 characters and MainDelivery at 501, it gives "Nervous,MainDelivery".

The boundary matters. A text of exactly 500 characters fits a size of 500, so the comparison has to be strictly greater than the limit. Fields left null on a fresh record must not break the check; Convert.ToString on an object that is null gives an empty string, whose length is zero. Taking the value as an object also spares me an assumption about the declared type of a field such as IsSign, whose name suggests a flag although it is sent with a size of 50.

Some fields stay out on purpose. WorkStartDate is sent as a DateTime, and InfoContent goes as SqlDbType.Text with no size in this code, so there is no limit to compare it with. The SQLEx text that GetFilterFields returns is a filter and not part of the saved document, so a question about the record's fields should not mix it in.

One limit of the approach is that it counts characters. If the underlying columns count bytes, a text in a script that needs two bytes per character could pass the check and still be too large. The column types have to be checked for that. The comparison against the size this class itself declares is still the right first step, and the method comment says that characters are what it measures.

A test should pin down the edges: a fresh record gives an empty string, a 20-character UserName gives an empty string, and a 21-character one gives "UserName". It should also fill all twelve sized fields one character over their limits and expect twelve names in parameter order, with a long InfoContent never appearing. Finally, it should confirm that SQLParamters still returns normally for a record with an overlong field, because the check is advisory.

@@ -16,6 +16,12 @@
     public class RDAOOAPublicWorkDocumentApproval
     {
         #region Instance members
+
+        // Sizes of the text fields, shared by SQLParamters and GetOverlongFields.
+        private const int UserNameSize = 20, IsSignSize = 50, NervousSize = 20, FileSecretSize = 20;
+        private const int FileCodeSize = 100, FileCountSize = 100;
+        private const int DispatchUnitsSize = 500, MainDeliverySize = 500, CopyDeliverySize = 500;
+        private const int FileTitleSize = 4000, SignDepartmentSize = 3999, DocumentUrlSize = 2000;
 
         private TbOAPublicWorkDocumentApproval mItem;
         /// <summary>
@@ -84,23 +90,23 @@
             cps.Add("Tb_WorkFlow_FlowSort_InfoId", this.Item.Tb_WorkFlow_FlowSort_InfoId, SqlDbType.Int);
             // This record carries UserName rather than the UserCode used by the other tables here;
             // it still passes 20 in place of a type.
-            cps.Add("UserName", this.Item.UserName, 20);
+            cps.Add("UserName", this.Item.UserName, UserNameSize);
             cps.Add("WorkStartDate", this.Item.WorkStartDate, SqlDbType.DateTime);
             // FileTitle passes 4000 and SignDepartment 3999; WorkStartDate and WriteDate are the
             // two DateTime fields.
-            cps.Add("FileTitle", this.Item.FileTitle, 4000);
-            cps.Add("DispatchUnits", this.Item.DispatchUnits, 500);
-            cps.Add("IsSign", this.Item.IsSign, 50);
-            cps.Add("SignDepartment", this.Item.SignDepartment, 3999);
-            cps.Add("FileCode", this.Item.FileCode, 100);
-            cps.Add("FileCount", this.Item.FileCount, 100);
-            cps.Add("Nervous", this.Item.Nervous, 20);
-            cps.Add("FileSecret", this.Item.FileSecret, 20);
-            cps.Add("MainDelivery", this.Item.MainDelivery, 500);
-            cps.Add("CopyDelivery", this.Item.CopyDelivery, 500);
+            cps.Add("FileTitle", this.Item.FileTitle, FileTitleSize);
+            cps.Add("DispatchUnits", this.Item.DispatchUnits, DispatchUnitsSize);
+            cps.Add("IsSign", this.Item.IsSign, IsSignSize);
+            cps.Add("SignDepartment", this.Item.SignDepartment, SignDepartmentSize);
+            cps.Add("FileCode", this.Item.FileCode, FileCodeSize);
+            cps.Add("FileCount", this.Item.FileCount, FileCountSize);
+            cps.Add("Nervous", this.Item.Nervous, NervousSize);
+            cps.Add("FileSecret", this.Item.FileSecret, FileSecretSize);
+            cps.Add("MainDelivery", this.Item.MainDelivery, MainDeliverySize);
+            cps.Add("CopyDelivery", this.Item.CopyDelivery, CopyDeliverySize);
             cps.Add("WriteDate", this.Item.WriteDate, SqlDbType.DateTime);
             cps.Add("InfoContent", this.Item.InfoContent, SqlDbType.Text);
-            cps.Add("DocumentUrl", this.Item.DocumentUrl, 2000);
+            cps.Add("DocumentUrl", this.Item.DocumentUrl, DocumentUrlSize);
 
             return cps;
         }
@@ -116,6 +122,42 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Names the text fields of Item that hold more characters than the size SQLParamters
+        /// passes for them, comma separated in parameter order. Empty when every text fits.
+        /// InfoContent is passed without a size and is not checked.
+        /// </summary>
+        public string GetOverlongFields()
+        {
+            StringBuilder sb = new StringBuilder("");
+            AppendIfOverlong(sb, "UserName", this.Item.UserName, UserNameSize);
+            AppendIfOverlong(sb, "FileTitle", this.Item.FileTitle, FileTitleSize);
+            AppendIfOverlong(sb, "DispatchUnits", this.Item.DispatchUnits, DispatchUnitsSize);
+            AppendIfOverlong(sb, "IsSign", this.Item.IsSign, IsSignSize);
+            AppendIfOverlong(sb, "SignDepartment", this.Item.SignDepartment, SignDepartmentSize);
+            AppendIfOverlong(sb, "FileCode", this.Item.FileCode, FileCodeSize);
+            AppendIfOverlong(sb, "FileCount", this.Item.FileCount, FileCountSize);
+            AppendIfOverlong(sb, "Nervous", this.Item.Nervous, NervousSize);
+            AppendIfOverlong(sb, "FileSecret", this.Item.FileSecret, FileSecretSize);
+            AppendIfOverlong(sb, "MainDelivery", this.Item.MainDelivery, MainDeliverySize);
+            AppendIfOverlong(sb, "CopyDelivery", this.Item.CopyDelivery, CopyDeliverySize);
+            AppendIfOverlong(sb, "DocumentUrl", this.Item.DocumentUrl, DocumentUrlSize);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Adds Name to the list when the text of Value is longer than Size; null counts as empty.
+        /// </summary>
+        private void AppendIfOverlong(StringBuilder sb, string Name, object Value, int Size)
+        {
+            if (Convert.ToString(Value).Length > Size)
+            {
+                if (sb.Length > 0)
+                { sb.Append(","); }
+                sb.Append(Name);
+            }
+        }
+
         #endregion
     }
 }
